The loss scene announces its completion twice. The character reports that its loss animation has played, and then the fixed one-second wait runs out and announces it again. The victory and danger scenes have the opposite gap: the character has no way to say they are over, so they always take the full second.

Let the character end any of its scenes early. Each scene should announce completion exactly once, on the character's report or when the second is up, whichever comes first. A report for a scene that isn't playing should do nothing. Existing callers must keep working unchanged.

Each of the four scene coroutines has the same shape: it yields on `PlayScene` with a trigger, then announces the end. `PlayScene` fires the trigger on `_characterAnimator` if there is one and waits `SceneDuration`, which is one second. Victory and the two danger scenes call `NotifyAnimationComplete` directly afterwards, while `LossCoroutine` goes through `LossCompleted`, which does nothing except call `NotifyAnimationComplete`.

`LossCompleted` is public because the character's controller calls it too, through its reference to the game mode. So two independent parties announce the end of the same loss. Neither knows about the other, and nothing in `LossCompleted` records that the loss has already been announced. Whatever waits on the notification probably expects one per scene, so a second one could be taken for the end of something else.

Say the character reports 0.4 seconds into the loss. Under the present lines, `NotifyAnimationComplete` runs at 0.4 seconds and again at about 1.0 when the wait ends. If the report comes at 1.5 seconds, it runs at about 1.0 and again at 1.5. With the new lines, the first case notifies once, at 0.4, and the second notifies once, at about 1.0, because the late report finds no loss scene playing. The first notification therefore comes when it does today, and only the repeat disappears.

The other scenes have the reverse problem. A victory animation that takes 0.6 seconds still holds the game for the full second, because nothing the character can call would end it. The loss already has an entry point for this, so the natural step is to give every scene the same one. I'm adding a public `SceneCompleted` that takes the animator trigger, and `LossCompleted` becomes a call to it with `EVENT_LOSS_TRIGGER`. The trigger is already how this class tells its scenes apart, and Unity animation events can carry a string argument, so one method covers all four without a separate callback for each. Until the character makes those calls, victory and danger keep their one-second length.

The smallest fix would be to drop the `LossCompleted` call from `LossCoroutine` and rely on the character alone. I don't want that, because `PlayScene` explicitly allows for a missing animator, and in that case no report could be expected and the loss would never finish. A longer time limit for the loss is tempting as well, since it would let slow animations play out, but it would delay every character that never reports. Keeping `SceneDuration` as the upper bound avoids both problems.

A boolean for the loss would cure the double announcement but wouldn't carry over to the other scenes. A single field for the current scene would carry over, but it would change what happens when two scenes overlap: starting victory during a danger scene would silently swallow the danger scene's notification. Whether the base class ever overlaps them still has to be checked, and I'd rather not depend on the answer. A list of playing scenes with one small object per run keeps them independent. Using objects rather than bare trigger strings also means that entering danger twice within a second yields two notifications, as it does now.

The rule of announcing once lives in `FinishScene`. It removes the scene from the list and notifies only if the removal succeeded, so whichever of the report and the time limit arrives second has nothing left to remove. Removal comes before the notification, so a listener that starts another scene or reports again from inside the callback meets a consistent list. When `SceneCompleted` finds no match, `Find` returns null, `Remove` returns false, and nothing happens. With two runs of the same trigger, the report ends the older one.

`PlayScene` can't sit in a single `WaitForSeconds` any more, since it has to notice an early end. It steps a frame at a time, adding up `Time.deltaTime` until it reaches `SceneDuration` or the scene has left the list. This is scaled time, just as `WaitForSeconds` uses, so a slowed or paused game affects the limit the same way. The scene joins the list before the trigger is set, so even an immediate report is matched. A report notifies synchronously, as `LossCompleted` does today, and the coroutine then winds down on its next step without announcing anything.

One difference is visible to callers: `LossCompleted` called with no loss scene playing used to notify and now doesn't. That is the intent, because such a call is either late or mistaken. The signature stays the same, so the controller's call still compiles and still ends a running loss at once. The summary on `SceneDuration` also has to change, since the second is now a maximum rather than a fixed length.

Tests should pin down the count as well as the timing. A loss reported at 0.4 seconds gives one notification, with no second one after the limit passes; a loss never reported gives one at about a second; a report at 1.5 seconds adds none. The same early report through `SceneCompleted` should end victory and each danger scene. I'd also cover a report for a trigger that isn't playing, and two overlapping scenes where ending one leaves the other to finish on its own.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using EvtaTix.Match.Core;
 using UnityEngine;
 
@@ -9,9 +10,23 @@
 public class GenericGameMode : PantheonGameMode
 {
     /// <summary>
-    /// How long the character's end and danger scenes last.
+    /// How long the character's end and danger scenes last at most; the character can end them
+    /// sooner.
     /// </summary>
     private const float SceneDuration = 1.0f;
+
+    /// <summary>
+    /// One run of a character scene, known by the animator trigger that starts it.
+    /// </summary>
+    private class CharacterScene
+    {
+        public string Trigger;
+    }
+
+    /// <summary>
+    /// The scenes that have started and not yet been announced as complete, oldest first.
+    /// </summary>
+    private readonly List<CharacterScene> _playingScenes = new List<CharacterScene>();
 
     protected override void Awake()
     {
@@ -59,39 +74,67 @@
     /// </summary>
     public void LossCompleted()
     {
-        NotifyAnimationComplete();
+        SceneCompleted(EVENT_LOSS_TRIGGER);
+    }
+
+    /// <summary>
+    /// Called when the character's scene with the given animator trigger has played. Does nothing
+    /// if no such scene is playing.
+    /// </summary>
+    public void SceneCompleted(string trigger)
+    {
+        FinishScene(_playingScenes.Find(scene => scene.Trigger == trigger));
     }
 
     protected override IEnumerator VictoryCoroutine()
     {
         yield return PlayScene("victory");
-        NotifyAnimationComplete();
     }
 
     protected override IEnumerator LossCoroutine()
     {
         yield return PlayScene(EVENT_LOSS_TRIGGER);
-        LossCompleted();
     }
 
     protected override IEnumerator EnterDangerCoroutine()
     {
         yield return PlayScene(ENTER_DANGER_TRIGGER);
-        NotifyAnimationComplete();
     }
 
     protected override IEnumerator ExitDangerCoroutine()
     {
         yield return PlayScene(EXIT_DANGER_TRIGGER);
-        NotifyAnimationComplete();
     }
 
+    /// <summary>
+    /// Announces the end of a scene, once only: a scene that is no longer playing, or null, is
+    /// ignored.
+    /// </summary>
+    private void FinishScene(CharacterScene scene)
+    {
+        if (_playingScenes.Remove(scene))
+        {
+            NotifyAnimationComplete();
+        }
+    }
+
+    /// <summary>
+    /// Plays a scene until the character reports its end or SceneDuration has passed.
+    /// </summary>
     private IEnumerator PlayScene(string trigger)
     {
+        CharacterScene scene = new CharacterScene { Trigger = trigger };
+        _playingScenes.Add(scene);
         if (_characterAnimator != null)
         {
             _characterAnimator.SetTrigger(trigger);
         }
-        yield return new WaitForSeconds(SceneDuration);
+        float elapsed = 0f;
+        while (elapsed < SceneDuration && _playingScenes.Contains(scene))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishScene(scene);
     }
 }
